When a saved project is opened while the Realsense camera is unplugged or busy, the Intel Realsense block forgets which camera it was bound to. The public DeviceInfo is never filled in on load, so saving the project drops the device entry for good. Start also reports OK for a device that is not connected, and cancelling the connect dialog wipes the selection. The block should remember the saved camera, retry it at Start, and report an error status when it stays unreachable. Saving must keep the selection, and cancelling the dialog must leave it as it was.

Read creates a fresh IntelRealsenseDevice, reads a DeviceInfo from the node and calls Connect with it. When the connect succeeds it applies the saved config and calls Invalidate. It never assigns the DeviceInfo property, and it never sets Text to the device signature. When the connect fails quietly, without throwing, Device stays a disconnected object and the block keeps whatever text base.Read restored. The info that was just read lives only in the local variable info and is then gone.

That becomes a lasting problem in Write. Write stores DeviceInfo and Config only when Device is non-null and IsConnected. Take a project that was saved with camera A attached. It is opened on a machine where A is unplugged, and then saved again. Under the present lines, Connect fails and Device.IsConnected is false. The property DeviceInfo is null, Write skips its only branch, and the new file has no "DeviceInfo" entry. On the next load, Read sees node.Contains("DeviceInfo") as false and returns at once. The block has lost its camera even after A is plugged back in. Under the new lines, Read keeps the parsed info in DeviceInfo whether or not the connect works. Write then falls back to writing DeviceInfo when no connected device is there, so the entry survives.

The device can also be missing at load time and present later. Today the only way back is a double-click, and that path clears DeviceInfo and opens the picker. I want Start to retry the remembered DeviceInfo when there is no connected device. This matches the header's promise that the device is reconnected from saved DeviceInfo, except that the retry now also happens at the moment the user actually wants to run.

Start has a second flaw. It calls SetStatusOK before it looks at the connection. For a Device that exists but is not connected, it skips StartAcquisition and leaves Type untouched, yet the status reads OK until the first Execute flips it to the "not connectd" error. After the retry, Start should report that same error if there is still no connected device, and return. I reuse Execute's exact message text so the block does not show two different wordings for the same condition. The status change is visible to callers, so the task names it.

The reconnect logic is needed in two places, Read and Start, so I put it in one private helper that both call. It builds a new IntelRealsenseDevice each time instead of calling Connect again on an old object. Read already does it that way, and I do not know that a device object can be reconnected after a failed connect. The helper assigns Device, DeviceInfo, Text and the geometry only on success, using the same calls the double-click path uses after its dialog. On failure it leaves everything alone. If the config read throws after a successful connect, the helper disconnects the local device so it does not stay open with no block holding it. The current Read leaks in that case: it nulls Device while the connected object stays alive.

Applying the config needs care. The existing comment says the saved config is applied only after a successful connect, probably because Device.Read pushes settings to hardware. So the config cannot be read into a disconnected device at load time. Instead I keep a reference to the saved "Config" node in a private field. The helper applies it with Read and Invalidate once a connect succeeds, then clears the field. If the camera comes back at Start in the same session, it gets the settings from the file rather than device defaults.

One limit remains. Write cannot store that pending config again, because this file has no way to copy a Json node into another one. I do not want to invent such an API. So a project saved while the device is absent keeps its DeviceInfo but not its config. Losing the config is still better than losing the device binding, which is what happens today. The comment in Write says so. To keep a later Read safe against such a file, Read checks node.Contains("Config") before it takes the node. Earlier files always have both keys, because Write wrote them together.

I considered simply keeping the disconnected Device object and having Write consult it. But Device.DeviceInfo on an object that never connected probably holds nothing useful, and Device.Write on it would write an empty or default config. Remembering the parsed DeviceInfo directly is plainer and needs nothing beyond calls the file already makes.

In Read, a failed connect now leaves Device null and sets Text to "NoDevice". That matches what the exception path already did, and what the double-click path shows when it has no device. It also means Execute reports "No device" rather than a connection error, and Start is not stopped by the null Device because it also checks DeviceInfo. If the DeviceInfo node itself cannot be parsed, the catch clears Device and DeviceInfo, logs the message and labels the block "NoDevice", as the old catch did. The field for the pending config is reset at the start of Read so that a second Read of a node without device info cannot carry over stale settings.

The double-click path sets DeviceInfo to null and Text to "NoDevice" before it even shows the dialog. Cancelling therefore throws away the remembered selection and the label. I move those resets into the OK branch. Now only an actual choice replaces the old selection, and that choice also drops any config still pending for the old camera. Cancelling leaves the block as it was, so a later Start can still retry the remembered camera. The handler still returns true and still opens the dialog only when there is no connected device. I extend its comment to cover the cancel case.

Start keeps its early return, which now applies when there is neither a Device nor a remembered DeviceInfo. In that case it still does not touch status or type, which matches the old behaviour for a block that was never configured. When a device is connected, whether it already was or the retry just connected it, Start begins acquisition, sets OK and derives Type from TriggerIn.IsConnected, just as now. Resume, Pause and Stop are unchanged. They act only on a connected device, and after Start they see the device Start connected.

The header comment describes reconnecting from saved DeviceInfo on Read. It now also mentions the retry at Start, so it stays true. The Start comment about returning early is reworded to name the DeviceInfo condition. Read's comments move to the places they now describe.

A test should cover several cases. Load a node with "DeviceInfo" and "Config" while connecting fails, then Write: DeviceInfo must be non-null afterwards, and the written node must contain "DeviceInfo". Call Start in that state: the status must be an error, with no acquisition started. Make the device connectable and call Start again: Device must be connected, Text must equal the signature, and the pending config must have been applied exactly once. Cancel the connect dialog and check that DeviceInfo and Text are unchanged. Finally, load a node that has "DeviceInfo" but no "Config" and check that Read does not touch the missing key.

@@ -1,7 +1,8 @@
 /*
  * Point-cloud source block that wraps an IntelRealsenseDevice. The device is chosen through a
- * connect dialog on double-click or reconnected from saved DeviceInfo on Read, and acquisition
- * follows Start, Pause, Resume and Stop. Each Execute that passes the checks replaces
+ * connect dialog on double-click or reconnected from saved DeviceInfo on Read and again at Start
+ * while it is missing, and acquisition follows Start, Pause, Resume and Stop. Each Execute that
+ * passes the checks replaces
  * Out.Data.Pointcloud with a fresh capture and notifies downstream blocks. A connected trig input
  * at Start makes the block a sink, but Execute captures whenever it runs and does not read the
  * trigger level.
@@ -27,6 +28,12 @@
 
         public DeviceInfo DeviceInfo { get; protected set; } = null;
 
+        /// <summary>
+        /// Saved device config that could not be applied yet because the device was not connected
+        /// when the block was read. It is applied once the device is reconnected.
+        /// </summary>
+        private Json pendingConfig = null;
+
         public BlockIntelRealsense() : base(DataType.Pointcloud)
         {
             Resizable = true;
@@ -48,22 +55,67 @@
 
         public InputPort TriggerIn { get; set; }
 
+        /// <summary>
+        /// Connects a new device from the remembered DeviceInfo and applies the pending config.
+        /// Returns true if a connected device is in place afterwards; on failure Device and the
+        /// remembered DeviceInfo stay as they are.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (DeviceInfo == null) return false;
+            IntelRealsenseDevice device = null;
+            try
+            {
+                device = new IntelRealsenseDevice();
+                device.Connect(DeviceInfo);
+                if (!device.IsConnected) return false;
+
+                // The saved config is applied only once the connect has succeeded.
+                if (pendingConfig != null)
+                {
+                    device.Read(pendingConfig);
+                    device.Invalidate();
+                    pendingConfig = null;
+                }
+
+                Device = device;
+                DeviceInfo = Device.DeviceInfo;
+                Text = Device.DeviceInfo.Signature;
+                CalcGeometry(false, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                if (device != null && device.IsConnected) device.Disconnect();
+                return false;
+            }
+        }
+
 
         public override void Start()
         {
             fid = 0;
-            // Without a device, Start returns before touching the status or the block type.
-            if (Device == null) return;
+            // Without a device or remembered DeviceInfo, Start returns before touching the status
+            // or the block type.
+            if (Device == null && DeviceInfo == null) return;
+
+            // A device that was absent when the block was read, or was lost since, is reconnected
+            // from the remembered DeviceInfo.
+            if (Device == null || !Device.IsConnected) Reconnect();
+
+            if (Device == null || !Device.IsConnected)
+            {
+                SetStatusError("Realsense device not connectd.");
+                return;
+            }
+
+            Device.StartAcquisition();
             SetStatusOK();
 
-            if (Device != null && Device.IsConnected) Device.StartAcquisition();
-
-            if (Device.IsConnected)
-            {
-                // The block type is set here from trig's connection state and stays until the next
-                // Start.
-                Type = TriggerIn.IsConnected ? BlockType.Sink : BlockType.Source;
-            }
+            // The block type is set here from trig's connection state and stays until the next
+            // Start.
+            Type = TriggerIn.IsConnected ? BlockType.Sink : BlockType.Source;
         }
 
         public override void Pause()
@@ -111,15 +163,19 @@
         public override bool OnMouseDoubleClick(float x, float y)
         {
             // Double-click opens the connect dialog only when there is no connected device;
-            // otherwise it does nothing but report the click as handled.
+            // otherwise it does nothing but report the click as handled. Cancelling the dialog
+            // keeps the remembered selection.
             if (Device == null || !Device.IsConnected)
             {
-                DeviceInfo = null;
-                Text = "NoDevice";
-
                 var dlg = new FormConnectIntelRealsense();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // A picked device replaces the remembered selection and any config pending
+                    // for it.
+                    DeviceInfo = null;
+                    pendingConfig = null;
+                    Text = "NoDevice";
+
                     Device = dlg.Device;
                     if (Device.IsConnected)
                     {
@@ -136,29 +192,34 @@
         public override void Read(Json node)
         {
             base.Read(node);
+            pendingConfig = null;
             // Without saved DeviceInfo there is no device to reconnect.
             if (!node.Contains("DeviceInfo")) return;
             try
             {
-                // There is no device type to restore here; a new device object is connected with
-                // the saved info.
-                Device = new IntelRealsenseDevice();
+                // There is no device type to restore here; the saved info is remembered so the
+                // device can be connected now or at a later Start, and the saved config waits
+                // until a connect succeeds.
                 var info = new DeviceInfo();
                 info.Read(node["DeviceInfo"]);
-                Device.Connect(info);
-
-                if (Device.IsConnected)
-                {
-                    // The saved config is applied only if the connect succeeded.
-                    Device.Read(node["Config"]);
-                    Device.Invalidate();
-                }
+                DeviceInfo = info;
+                if (node.Contains("Config")) pendingConfig = node["Config"];
             }
             catch (Exception e)
             {
-                // Failures are logged and leave the block without a device, labelled NoDevice.
+                // Unreadable device info is logged and leaves the block without a device.
                 Logger.Error(e.Message);
                 Device = null;
+                DeviceInfo = null;
+                Text = "NoDevice";
+                return;
+            }
+
+            // A failed connect leaves the block labelled NoDevice but keeps the remembered
+            // DeviceInfo, so saving does not lose the selection.
+            if (!Reconnect())
+            {
+                Device = null;
                 Text = "NoDevice";
             }
         }
@@ -173,6 +234,12 @@
                 Device.DeviceInfo.Write(node["DeviceInfo"]);
                 Device.Write(node["Config"]);
             }
+            else if (DeviceInfo != null)
+            {
+                // A remembered device that is not connected keeps its DeviceInfo so the selection
+                // survives saving; its config is not written without a connected device.
+                DeviceInfo.Write(node["DeviceInfo"]);
+            }
         }
     }
 
